The PAUSE button on the log panel only tells the owner that it was pressed. Messages that still arrive go straight into the list, and once it is full the oldest rows vanish while someone is reading them. Pausing should freeze the rows on show. Messages that come in meanwhile should wait, with their number shown on the PAUSE button, and appear in arrival order on resume, before the resume event is raised. The list's limit of 100 rows still applies, so only the newest 100 waiting messages need to survive. CLEAR should also discard waiting messages.

The click handler of the pause button looks at sender.selected and does one thing per branch: it raises _onPause when the toggle is on and _onResume when it is off. Nothing in the controller remembers which of the two happened. The path that adds a row goes from the new index straight to the row count check and then to msFactory.CreateRowUser, without asking whether the user has paused. So the pause is only a request to the owner, and the panel itself keeps moving.

This matters most when the list is full. When _list.children.Count is exactly 100, the present code copies the children, removes the first ten, calls Reorder and then builds the new row. A user who pauses in order to read an old row loses it, together with nine others, as soon as one more message gets through. An owner that stops sending on onPause probably avoids this, but the panel should not depend on that to honour its own button.

I want the controller to own the pause. A private _paused flag follows the toggle, and while it is set, addLogToList puts the message in a queue instead of building a row. Messages are still accepted exactly as before, so the owner, which gets the controller through syvelinController on a freshly added component, has nothing to change. An owner that already stops sending simply leaves the queue empty and sees the same panel as today.

The simplest alternative is to throw messages away while paused. That keeps the rows still, but a log that silently loses what happened during the pause is worse than one that scrolls. The other alternative is to keep adding rows and only skip the removal of old ones. That lets the list grow past 100 for as long as the pause lasts, and it still changes the list under the reader. Holding plain text is cheaper than holding rows, because no scene object exists until the message is really shown.

The queue needs a bound, because a pause can last a long time. The row limit supplies a natural one. The list never shows more than 100 rows, so a held message with 100 newer ones behind it could not be on show after the resume anyway. I therefore drop the oldest held message whenever the queue goes above 100. The total is counted separately, so the button can still report how many messages arrived and not merely how many are kept.

Take a full list of 100 rows and one message during the pause. Under the present code the ten oldest rows go and one is added, which leaves 91. Under the new code the list stays at 100 and the button reads PAUSE (1), with the word itself still coming from msUtility.Translate. On resume the same trim happens that would have happened earlier, ten rows go and one arrives, and the list has 91 rows.

Now take the same full list and 250 messages during the pause. Today the list is trimmed again and again, and it ends at 100 rows holding the newest 100 messages. With the queue, the button reads PAUSE (250), the newest 100 are held, and the rows on show do not move. On resume the trim finds that 100 existing rows plus 100 incoming ones need all the old rows gone, so the list ends with the same newest 100 messages.

Showing held messages one at a time through the old path would work, but it would run update_presentation once per message, and that method resizes and repositions every child. Up to 100 passes in a single click is wasteful when only the last one matters. So I let the row-building code take a list of entries, make room once, add every row and lay out once. A message that arrives outside a pause takes the same path as a list of one, which keeps a single place where rows are built.

Making room for several rows at once means the test for exactly 100 has to become a calculation. I count in steps of ten until the existing rows plus the incoming ones fit within 100, and never take more rows than there are. For a single incoming row this gives the present result: at 99 rows nothing goes, and at 100 rows ten go. With 40 rows and 70 held messages, ten rows go and the list ends at exactly 100. Reorder still runs only when something was removed, after the removals and before any new row is added.

Order on resume needs a decision. The owner may react to onResume by sending messages it kept back itself, and those should probably follow the ones that reached the panel earlier. So the flag is cleared and the held rows are shown first, and only then is _onResume raised. On the other side the flag is set before _onPause is raised, so a message that the owner logs from inside that handler is already held. That is consistent with the button, which is selected by then, and it also means a handler that throws cannot leave the toggle and the flag disagreeing.

CLEAR has to take part too. At present its handler calls RemoveAllItems and stops there. If it left the queue alone, a user who pauses, clears and resumes would see messages from before the clear come back into an empty list. I discard the held entries and reset the count, so the button goes back to plain PAUSE. The pause itself stays on, because CLEAR says nothing about it, and messages that arrive afterwards are counted from one again.

Row names are built from lastIndex, so each held entry has to carry the index it was given on arrival. If the name were built from the field at resume time, every held row would receive the same last number. Background colours need no such care: bkgColorA flips each time a row is built, so alternation continues across a batch as it does across single calls. Messages dropped from the queue leave gaps in the names but never cause duplicates.

The held entries are copied into a list and the queue is emptied before any row is built. If building a row happens to log something that comes back into addLogToList, the loop is not walking a collection that changes under it. The button text is refreshed on each held message, which costs one text update, probably far less than the row and the full layout it replaces.

A test should pin down the row counts for single messages at 99 and 100 rows, so that the unpaused behaviour is fixed first. Then it should pause a full list, send one message, and check that the same 100 rows remain and the button reads PAUSE (1). After resuming it should check arrival order, that the rows exist by the time onResume is raised, and that the label is plain again. The 250-message case and the pause, clear, resume sequence cover the bound and the discard. Whether the longer label fits a narrow button still has to be checked on screen.

@@ -4,7 +4,8 @@
  * subscribes update_presentation to screen and size changes. addLogToList builds one row per
  * message with alternating background colours. Once the list holds 100 rows it drops the oldest
  * ten before adding the new row, and then relays out every row. The pause toggle reports its state
- * through the onPause and onResume events.
+ * through the onPause and onResume events. While the panel is paused the rows stay as they are: new
+ * messages are held, the PAUSE button shows how many have arrived, and resuming adds them in order.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,34 @@
     /// </summary>
     private bool bkgColorA = true;
     private float _zHeight = 0f;
+
+    // ** ROWS AND PAUSE.
+    /// <summary>Largest number of rows that the list shows at once.</summary>
+    private const int MAX_ROWS = 100;
+    /// <summary>The oldest rows are dropped in steps of this size when new rows do not fit.</summary>
+    private const int TRIM_ROWS = 10;
+    /// <summary>True from the click that selects the pause button until the one that deselects it.</summary>
+    private bool _paused = false;
+    /// <summary>
+    /// Messages that arrived during the pause, oldest first. Never more than MAX_ROWS, because
+    /// older ones could not be on show after the resume anyway.
+    /// </summary>
+    private Queue<LogEntry> _heldLogs = new Queue<LogEntry>();
+    /// <summary>Messages that arrived during the pause, including those no longer held.</summary>
+    private int _heldTotal = 0;
+
+    /// <summary>One message, with the index it was given when it arrived.</summary>
+    private struct LogEntry
+    {
+        public double index;
+        public string text;
+
+        public LogEntry(double index, string text)
+        {
+            this.index = index;
+            this.text = text;
+        }
+    }
 
     // ** EVENT.    
     private syvelinGui3dEveMonitorProEvent _onPause;
@@ -176,15 +205,16 @@
         };
         _pauseButton.item.mesh.texture = null;      
         _pauseButton.item.mesh.color = syvelin.Unity.Gui.System.skin.eveBackgroundColorC;        
-        _pauseButton.text.text = msUtility.Translate("PAUSE");
-        _pauseButton.text.Update();
+        update_pauseText();
         // As a toggle, the button's selected state after a click decides which event fires:
-        // selected raises onPause, and deselected raises onResume.
+        // selected raises onPause, and deselected raises onResume. The panel's own state changes
+        // first, so the held messages are already in the list when onResume is raised.
         _pauseButton.toggle = true;
         _pauseButton.onClickedCallback += (sender) =>
         {        
             if(sender.selected)
             {
+                _paused = true;
                 if(_onPause != null)
                 {
                     _onPause(this);
@@ -192,6 +222,8 @@
             }
             else
             {         
+                _paused = false;
+                showHeldLogs();
                 if(_onResume != null)
                 {
                     _onResume(this);
@@ -217,6 +249,8 @@
         {                        
             // Clears every log row from the list. The list layout is not recomputed here.
             _list.RemoveAllItems(true);
+            // Messages held by a pause are older than this click, so they go as well.
+            discardHeldLogs();
         };
         _clearButton.item.mesh.texture = null;        
         _clearButton.item.mesh.color = syvelin.Unity.Gui.System.skin.eveBackgroundColorC;
@@ -341,30 +375,113 @@
                 lastIndex  = 0;
             }
             
-            syvelinIGui3dEveRowUserProController row;
-            // The row count is checked for exactly 100. Adding one row per call means that the
-            // 101st message first trims the list to 90 and then adds one row, for 91.
-            if(_list.children.Count == 100)
-    		{            
-                // This holds a copy of the live list, so children[i] keeps referring to the
-                // original rows while they are removed.
-                List<syvelinIGui3dBaseController> children = new List<syvelinIGui3dBaseController>(_list.children);
-                   
-    			for(int i = 0; i < 10; i++)
-                {                                            
-                    _list.RemoveItem(children[i], true);
-                }
-                
-                // Reorder runs after the ten removals so that the remaining rows close up before
-                // the new one is added.
-                _list.Reorder(false);
-    		}
-
-            row = msFactory.CreateRowUser("logRow_" + lastIndex);
+            LogEntry entry = new LogEntry(lastIndex, text);
+            if(_paused)
+            {
+                holdLog(entry);
+            }
+            else
+            {
+                List<LogEntry> logs = new List<LogEntry>();
+                logs.Add(entry);
+                addRows(logs);
+            }
+        }
+    }
+    #endregion
+
+    #region Pause interface.
+    /// <summary>Keeps a message for the resume and shows the new count on the pause button.</summary>
+    private void holdLog(LogEntry entry)
+    {
+        _heldLogs.Enqueue(entry);
+        if(_heldLogs.Count > MAX_ROWS)
+        {
+            _heldLogs.Dequeue();
+        }
+
+        _heldTotal++;
+        update_pauseText();
+    }
+
+    /// <summary>Forgets every held message and resets the count on the pause button.</summary>
+    private void discardHeldLogs()
+    {
+        _heldLogs.Clear();
+        _heldTotal = 0;
+        update_pauseText();
+    }
+
+    /// <summary>Moves the held messages into the list, oldest first.</summary>
+    private void showHeldLogs()
+    {
+        if(_heldLogs.Count > 0)
+        {
+            // The queue is emptied before any row is built, so the loop in addRows walks a copy.
+            List<LogEntry> logs = new List<LogEntry>(_heldLogs);
+            discardHeldLogs();
+            addRows(logs);
+        }
+    }
+
+    /// <summary>Writes the pause label, followed by the count when messages are waiting.</summary>
+    private void update_pauseText()
+    {
+        string label = msUtility.Translate("PAUSE");
+        if(_heldTotal > 0)
+        {
+            label += " (" + _heldTotal + ")";
+        }
+
+        _pauseButton.text.text = label;
+        _pauseButton.text.Update();
+    }
+    #endregion
+
+    #region Rows interface.
+    /// <summary>
+    /// Drops the oldest rows, in steps of TRIM_ROWS, until the incoming ones fit in MAX_ROWS.
+    /// With 100 rows and one incoming, ten rows go and the list ends at 91.
+    /// </summary>
+    private void trimRows(int incoming)
+    {
+        int count = _list.children.Count;
+        int remove = 0;
+        while(remove < count && count - remove + incoming > MAX_ROWS)
+        {
+            remove += TRIM_ROWS;
+        }
+        remove = Math.Min(remove, count);
+
+        if(remove > 0)
+        {
+            // This holds a copy of the live list, so children[i] keeps referring to the
+            // original rows while they are removed.
+            List<syvelinIGui3dBaseController> children = new List<syvelinIGui3dBaseController>(_list.children);
+
+            for(int i = 0; i < remove; i++)
+            {
+                _list.RemoveItem(children[i], true);
+            }
+
+            // Reorder runs after all the removals so that the remaining rows close up before
+            // the new ones are added.
+            _list.Reorder(false);
+        }
+    }
+
+    /// <summary>Builds one row per message and lays the list out once at the end.</summary>
+    private void addRows(List<LogEntry> logs)
+    {
+        trimRows(logs.Count);
+
+        foreach(LogEntry log in logs)
+        {
+            syvelinIGui3dEveRowUserProController row = msFactory.CreateRowUser("logRow_" + log.index);
             // Long messages wrap onto new lines instead of overflowing the row.
             row.text.overflow = false;
             row.text.eOverflow = syvelinGui3dMeshText.EOverFlow.AddNewLine;   
-            row.text.text = text;
+            row.text.text = log.text;
             row.text.Update();
 			row.item.size = new Vector3(_base.item.size.x, (msUtility.CalculateHeightRow(0f) * 1.5f));            
             // The row's texture is tiled once per row height; with rows 1.5 heights tall, this
@@ -383,8 +500,9 @@
             // The row is added without a reorder, because update_presentation then sets the size
             // and y position of every child.
             _list.AddItem(row, null, false);
-            update_presentation();
-    	}
+        }
+
+        update_presentation();
     }
     #endregion
 }
